The COM registration step can only find the add-in folder through the APPPATH value under the current user's registry. When that value is missing, registration is silently skipped, and an installer or administrator cannot point the step at the right folder. Please let an ADDINFOLDER installer property name the add-in folder directly. When it is set, it should take precedence over the registry value. When it is unset, behaviour should stay as it is today.

Today RegisterCOMInterop learns where the add-in lives from one place only. It reads APPPATH from a key under HKEY_CURRENT_USER and strips the file name with a Replace of Path.GetFileName. If the value is empty, the whole registration block is skipped and the action still returns Success. In an elevated or per-machine install, the current user's hive may not hold that value. Nothing that drives the installer, such as a command line, a transform or an earlier action, can supply the folder. That is the gap: there is no way to name the folder when the registry does not know it.

A public Windows Installer property is the natural way to feed this in. Session is already passed to the action, and session["NAME"] returns an empty string for an unset property. So "property first, registry second" can be written without touching the existing lookup. I use an upper-case name, ADDINFOLDER, so it can be passed on the msiexec command line. I considered moving the registry read into a helper as well. Leaving it inline means the existing line, including its behaviour when the key is absent, stays character for character apart from dropping its var. The new helper only reads and cleans the property. It trims white space and then surrounding double quotes, because folder values set on a command line often arrive quoted. If the property is unset or blank, the helper returns an empty string, and the existing registry path runs exactly as before.

The file-name stripping applies only to the registry value, since APPPATH holds an executable path. The property is taken as a folder already and is used unchanged. Path.Combine copes with or without a trailing backslash. With ADDINFOLDER set to a quoted "D:\Addins\Query" plus a trailing space, the helper yields D:\Addins\Query, and the DLL path becomes D:\Addins\Query joined with the add-in DLL name. Today the same install ignores the property and uses APPPATH. With no property and APPPATH of C:\App\tool.exe, both today and afterwards the folder is C:\App\ and the DLL is looked up there. With no property and an empty APPPATH, registration is skipped in both cases.

One edge case deserves a note. Reading a property from a deferred custom action throws. This action is probably scheduled as immediate, since it already reads HKCU and the installer session freely, but that still has to be checked in the authoring. If it were deferred, the exception would be caught and logged like any other, and the action would still return Success. A null from Registry.GetValue when the key itself is missing still throws on ToString, and that is still caught, as before. A whitespace-only property falls back to the registry.

A test should pin three cases. First, the property set, with and without quotes, gives that folder and ignores APPPATH. Second, the property unset gives today's registry-derived folder. Third, a blank property behaves like an unset one.

@@ -29,12 +29,19 @@
 				
 				if (File.Exists(regasmPath))
 				{
-					var appPath = Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\MELRETRO\MELRETRO SQL QUERY STORE OPTIMIZER", "APPPATH", string.Empty).ToString();
+					// The ADDINFOLDER installer property, when set, names the add-in folder and takes
+					// precedence over the APPPATH registry value.
+					var appPath = GetAddinFolderFromProperty(session);
+					if (string.IsNullOrEmpty(appPath))
+					{
+						appPath = Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\MELRETRO\MELRETRO SQL QUERY STORE OPTIMIZER", "APPPATH", string.Empty).ToString();
+						// Removes the file name so only the folder remains, e.g. "C:\App\tool.exe"
+						// becomes "C:\App\".
+						if (!string.IsNullOrEmpty(appPath))
+							appPath = appPath.Replace(Path.GetFileName(appPath), string.Empty);
+					}
 					if (!string.IsNullOrEmpty(appPath))
 					{
-						// Removes the file name so only the folder remains, e.g. "C:\App\tool.exe"
-						// becomes "C:\App\".
-						appPath = appPath.Replace(Path.GetFileName(appPath), string.Empty);
 						
 						string AddinPath = Path.Combine (appPath ,"MelretroSSMSSQLQueryStoreOptimizerAddin.dll");
 
@@ -72,6 +79,17 @@
 			return ActionResult.Success;
         }
 
+        // Reads the add-in folder from the ADDINFOLDER property, dropping surrounding white space
+        // and quotes. An unset or blank property gives an empty string.
+        private static string GetAddinFolderFromProperty(Session session)
+        {
+            var addinFolder = session["ADDINFOLDER"];
+            if (string.IsNullOrEmpty(addinFolder))
+                return string.Empty;
+
+            return addinFolder.Trim().Trim('"');
+        }
+
         private static string GetRegasmPathFromRegistry()
         {
             string regasmPath = string.Empty;
